Claiming library rewards is tedious. Every card pays out only one 100-level step per click, so a zombie at level 357 with one claim recorded needs two more clicks, and each reachable set bonus needs its own click. A player with many pending rewards has to tap through the whole screen, and every tap is a separate gem grant and a full redraw. I want the library to offer a single optional "claim all" action that collects every pending level reward and every reachable unclaimed set bonus at once. It should grant the combined gems in one go and be usable only while something is claimable.

Today the screen only knows one way to claim. For each card, the click handler built in the Subscribe region raises `up.LibZomLvRewardAcceptDic[i]` by `rewardRepeat` (100). It then reads `gd.ZombieDic[i].LibraryLvRewardDic` at the new total, calls `ChangeGem` with that amount and redraws through `RefreshUI`. The set handlers do the same with `gd.ZombieSetReward[i]` and mark `LibZomSetRewardAcceptDic[i]` true. `RefreshUI` already works out how many steps are pending. It rounds the level down to a multiple of 100 and shows the pending count as `RemainCount`, but the only way to use that count is to click that many times.

Take zombie 103 at level 357 with 100 recorded. `rewardableLevel` is 300, so the card shows x2. The player clicks twice. The first click reads `LibraryLvRewardDic[200]` and the second reads `[300]`, which means two `ChangeGem` calls and two full `RefreshUI` passes over every card and every set button. Add an unclaimed set bonus on row 105 with zombie 105 reached, and that is a third click, a third grant and a third redraw. Nothing on the screen lets the player collect everything at once.

I want a public method that claims everything, plus an optional button wired to it. Scene_Lobby holds a `UILibraryZombie` reference, so the lobby could call the method itself. A serialized button field also lets a designer drop a button into the prefab without touching lobby code. The method returns the total it granted, so a caller can show a summary if it wants one.

The method has to use exactly the claim rules the single buttons use, or the two paths will drift apart. For level rewards it walks ids 101 to `MaxZombieID`, the same range `RefreshUI` walks. It skips ids above `MaxGradeZombieID` and uses the same `(level / rewardRepeat) * rewardRepeat` rounding. Then, while the accepted count is below `rewardableLevel`, it raises the count by 100 and adds `LibraryLvRewardDic` at the new count. That loop reads the same keys, in the same order, as repeated clicks would. For zombie 103 above, the loop runs twice, reads keys 200 and 300, and leaves 300 recorded, the same state two clicks leave. A card already at its limit, for example level 257 with 200 recorded, runs the loop zero times.

For set bonuses it walks 105, 110 and so on up to `MaxZombieID`. It skips rows whose key is above `MaxGradeZombieID` or already marked claimed, and for the rest it adds `ZombieSetReward[id]` and marks the row true. This is the same condition `RefreshUI` uses to grey a set button, so claim-all takes exactly the set bonuses that show an enabled button.

I am choosing one `ChangeGem` call with the summed amount over calling it for each step. The point of the feature is one grant and one redraw. `ChangeGem` takes a `long`, so I keep the running total as a `long`, which also leaves headroom when many steps add up. I record all claims first and grant afterwards. The single-card handlers are not consistent here anyway: the level handler records before granting and the set handler grants before recording. If the total is 0 the method neither calls `ChangeGem` nor redraws, so an empty claim does not fire a zero-gem grant.

One alternative would be to make every card click claim all of its own pending steps. That changes what existing buttons do and the meaning of the "x2" badge, which I do not want to touch. Another would be to drive claim-all by calling the existing click handlers in a loop, but they are lambdas stored only as disposables in `cancelers`, and calling them would bring back the per-step grants and redraws.

The method returns 0 when `initialized` is false. `RefreshUI` indexes `itemList` and `setItemList` for every id, and both are filled only by `Initialize`, so claiming before that would either fail in the redraw or record claims the screen never shows. The button is subscribed at the end of `Initialize`, after the card handlers, so a click through the button can never arrive early. The guard only matters for direct calls.

The optional button needs three things. First, a public `Button` field, defaulting like `ItemParent` does. Second, a subscription in `Initialize` when the field is assigned. That subscription goes into `cancelers`, so the existing `OnDestroy` loop disposes it with no further change. Third, a way to keep it usable only while something is pending. `RefreshUI` already ends by calling `IsExistLibZomReward` and throws away the bool. I will keep that result and set `interactable` from it, so the button and the notice icon always agree. The comment there says the bool is unused, so I will rewrite it. I use `interactable` rather than `enabled`, which the card buttons set instead, so the button still greys out through Unity's normal transition.

Two comments become incomplete as well. The `ChangeGem` summary says it must be assigned before any reward button is clicked, and the method now calls it too. The file header describes the claim flow through click handlers only. Both get a sentence about the claim-all path.

For edge cases: when a row's set bonus is claimed through claim-all, the per-row set subscription made at `Initialize` still exists. That is fine because `RefreshUI` then disables that set button, exactly as it does after a single click today. A level that has risen since the last redraw is handled correctly, because the method reads `up.ZombieLevelDic` live rather than the cached `RemainCount`. If the button is absent, every new path checks for null, and everything else the screen does stays exactly as it is now.

A test should pin down three things. First, the 103 case: from level 357 with 100 recorded, claim-all returns the sum of `LibraryLvRewardDic[200]` and `[300]`, leaves 300 recorded, and calls `ChangeGem` exactly once. Second, a reached, unclaimed row 105 adds `ZombieSetReward[105]` and marks the row claimed, while a row above `MaxGradeZombieID` is untouched. Third, a second call right after returns 0 without calling `ChangeGem`, and the button's `interactable` is false once `RefreshUI` has run.

@@ -2,8 +2,10 @@
  * Builds and updates a zombie library screen: cards in rows of five, each with a level-reward
  * button, plus one set-bonus button per row. Initialize is a coroutine that creates the rows and
  * zombie models over several frames. It then wires click handlers that record claims in the user
- * property, grant gems through ChangeGem and call RefreshUI. RefreshUI redraws every card from the
- * user's levels and claim records, then updates the notice icon through IsExistLibZomReward. Awake
+ * property, grant gems through ChangeGem and call RefreshUI. ClaimAllRewards, also reachable through
+ * the optional ClaimAllBttn, claims every pending reward at once with a single ChangeGem call.
+ * RefreshUI redraws every card from the user's levels and claim records, then updates the notice
+ * icon and the claim-all button through IsExistLibZomReward. Awake
  * must run before Initialize because it caches the App, user and game data. OnDestroy releases the
  * click and language subscriptions.
  */
@@ -18,6 +20,11 @@
 {
   #region Attributes
   public Transform ItemParent = default(Transform);
+  /// <summary>
+  /// Optional claim-all button. When assigned before Initialize, clicking it claims every pending
+  /// reward at once, and RefreshUI makes it interactable only while something is claimable.
+  /// </summary>
+  public Button ClaimAllBttn = default(Button);
   private bool initialized = false;
   /// <summary>
   /// Claims step in units of 100 levels: a card can be claimed once for each 100 levels its zombie
@@ -64,8 +71,8 @@
   }
 
   /// <summary>
-  /// Must be assigned before any reward button is clicked. It is called with the gem amount and two
-  /// true flags.
+  /// Must be assigned before any reward button is clicked or ClaimAllRewards is called. It is called
+  /// with the gem amount and two true flags.
   /// </summary>
   public Func<long, bool, bool, bool> ChangeGem { private get; set; }
 
@@ -161,6 +168,17 @@
     }
     #endregion
 
+    // The claim-all button is optional. Its handler goes into cancelers with the card handlers.
+    if(ClaimAllBttn != null)
+    {
+      IDisposable claimAllBttn = ClaimAllBttn.OnClickAsObservable().Subscribe
+      ((_) =>
+      {
+        ClaimAllRewards();
+      });
+      cancelers.Add(claimAllBttn);
+    }
+
     initialized = true;
     InInitProgress = false;
   }
@@ -289,8 +307,11 @@
     }
     #endregion
 
-    // Ends by syncing the notice icon. The returned bool is not used here.
-    IsExistLibZomReward();
+    // Ends by syncing the notice icon, and the claim-all button when one is assigned, from the
+    // same result.
+    bool anyReward = IsExistLibZomReward();
+    if(ClaimAllBttn != null)
+      ClaimAllBttn.interactable = anyReward;
   }
 
   /// <summary>
@@ -329,6 +350,55 @@
   }
 
   /// <summary>
+  /// Claims every pending level reward and every reached, unclaimed set bonus in one go, reading
+  /// the same reward keys the single-card buttons read. The gems are granted through a single
+  /// ChangeGem call and the screen is redrawn once. Returns the total granted, or 0 when Initialize
+  /// has not finished or nothing was claimable.
+  /// </summary>
+  public long ClaimAllRewards()
+  {
+    if(!initialized)
+      return 0;
+
+    int MaxGradeID = gd.MaxZombieID;
+    int MaxGradeAchivedID = up.MaxGradeZombieID;
+    long totalAmount = 0;
+
+    for (int id = 101; id < MaxGradeID + 1; id++)
+    {
+      if(id > MaxGradeAchivedID)
+        continue;
+
+      int level = up.ZombieLevelDic[id];
+      int rewardSteps = level / rewardRepeat;
+      int rewardableLevel = rewardSteps * rewardRepeat;
+      // Steps one claim at a time, so each step reads the same table key a click would.
+      while(up.LibZomLvRewardAcceptDic[id] < rewardableLevel)
+      {
+        up.LibZomLvRewardAcceptDic[id] += rewardRepeat;
+        int acceptCount = up.LibZomLvRewardAcceptDic[id];
+        totalAmount += gd.ZombieDic[id].LibraryLvRewardDic[acceptCount];
+      }
+    }
+
+    for (int id = 105; id < MaxGradeID + 1; id += 5)
+    {
+      if(id > MaxGradeAchivedID || up.LibZomSetRewardAcceptDic[id])
+        continue;
+
+      totalAmount += gd.ZombieSetReward[id];
+      up.LibZomSetRewardAcceptDic[id] = true;
+    }
+
+    if(totalAmount > 0)
+    {
+      ChangeGem(totalAmount, true, true);
+      RefreshUI();
+    }
+    return totalAmount;
+  }
+
+  /// <summary>
   /// Disposes the click subscriptions and invokes each stored language-subscription entry.
   /// </summary>
   private void OnDestroy()
